The product list can act as a cursor over its items, but only forwards. Start marks the first item and MoveNext steps ahead. There is no way to step back one item, or to begin at the last item and walk backwards. A caller stepping through products or prerequisites one at a time must call Start and replay MoveNext to return to an earlier item. Callers also cannot ask beforehand whether a step in either direction will succeed. The cursor should move both ways: a symmetric way to mark the last item, a backward step, and checks that tell whether either step would move the mark.

Today the cursor lives entirely in each Product's Current flag. Start takes m_list[0], sets its flag, and clears the flag on every other item. MoveNext scans from index 0 and stops at the first item whose flag is set. If a following item exists, it clears that flag, sets the next one, and returns the next item. Otherwise it returns null and the mark stays where it was. Navigation only goes forward, and the only way back is Start, which always lands on item 0.

The need is plain from that shape. The class already presents itself as a cursor, and the header comment describes it that way. A cursor that only moves forward forces a caller who wants to go back one step to rebuild the position by hand: call Start, then call MoveNext k − 1 times. That is awkward, and it hides an off-by-one trap. The missing pieces are a backward step and a backward starting point that match what already exists.

I want the new operations to read as exact mirrors of the old ones, so the rules a caller has learned carry over. End mirrors Start. It marks the item at Count − 1 and clears every item before it, and it returns the marked item. Like Start, it needs at least one item. On an empty list m_list[Count - 1] is m_list[-1], which throws ArgumentOutOfRangeException just as m_list[0] does in Start. I document that in the same words instead of adding a guard, because Start has none and the two should behave alike.

MovePrevious mirrors MoveNext. It finds the first Current item. If that item sits at index 0, or no item is Current, it returns null and leaves every flag alone. Otherwise it clears that item's flag, marks the one before it, and returns it. Working from the first Current item keeps the same rule MoveNext follows when flags have been set by hand and more than one item is marked. The two methods then always agree about which item counts as the current position.

Both directions and both checks need the position of the first Current item, so I add a small private helper that returns that index, or −1 when nothing is marked. I leave MoveNext's own loop as it is. Rewriting it on top of the helper would give the same results, but it would be churn in a method callers already depend on, and the task does not ask for it.

The checks are CanMoveNext and CanMovePrevious. CanMoveNext is true when the helper finds an index and index + 1 < Count. That matches MoveNext exactly: MoveNext returns non-null only when the first Current item has a successor, and when that item is the last one its loop runs out and returns null. CanMovePrevious is true when the index is greater than 0, which matches the point where MovePrevious returns null. Both are read-only. Neither touches any flag, so asking does not disturb the cursor. I make them properties because they are cheap, state-like queries, like Count.

Here is an example with three items A, B, C. Under the present lines, Start gives A. MoveNext gives B, then C, then null with C still marked. To get back to B a caller has to call Start and then MoveNext once. Under the new lines, End gives C and clears A and B. MovePrevious then gives B, then A, then null with A still marked. After Start, CanMovePrevious is false and CanMoveNext is true. After End it is the other way round. With a single item, Start and End both mark it and both checks are false.

Edge cases beyond those: with no Current item at all, the helper returns −1, so both checks are false and MovePrevious returns null. That agrees with MoveNext's documented null in the same state. An empty list also makes both checks false, because the helper's loop never runs. Only End and Start throw on an empty list, and that stays documented. Nothing that exists today changes. Add, the lookups, CostMB, Start and MoveNext keep their exact results. The callers that build these lists, sum their CostMB and enumerate List see nothing different.

The header comment describes the cursor as Start plus MoveNext. Once the new members exist, that description is incomplete, so I extend it to mention End and MovePrevious. I also add one sentence to MoveNext's summary pointing to CanMoveNext as the way to know in advance whether a call will move. The existing example in that summary stays true and stays unchanged.

A test should pin down the mirror symmetry. With three items, after End, successive MovePrevious calls return items 1, 0, then null, and item 0 keeps its flag. Alternating MoveNext and MovePrevious from Start should return to the same item. Each of CanMoveNext and CanMovePrevious should agree with whether the matching move returns null, tested at the first item, a middle item, the last item and with no item marked. End on an empty list should throw ArgumentOutOfRangeException, as Start does.

@@ -2,7 +2,8 @@
  * Holds products keyed by name, compared without case, and sums their costs. A product added with
  * a name already present is ignored. The list also acts as a cursor through each item's Current
  * flag: Start marks the first item and clears the others, and MoveNext moves the mark to the
- * following item.
+ * following item. End marks the last item and clears the others, and MovePrevious moves the mark
+ * back to the item before it, so the cursor can also be walked backwards.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Index of the first item whose Current flag is set, or -1 when no item is Current.
+        /// </summary>
+        private int IndexOfCurrent()
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (m_list[i].Current)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when MoveNext would move the mark, that is when some item is Current and the
+        /// first such item is not the last item.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                int index = IndexOfCurrent();
+                return index >= 0 && index + 1 < Count;
+            }
+        }
+        /// <summary>
+        /// True when MovePrevious would move the mark, that is when the first Current item is
+        /// not the first item of the list.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return IndexOfCurrent() > 0; }
+        }
         public Product GetOptionItem()
         {
             foreach (Product item in m_list)
@@ -118,9 +153,26 @@
             return oRtn;
         }
         /// <summary>
+        /// Counterpart of Start: marks the last item as Current and clears the others. Needs at
+        /// least one item, because m_list[Count - 1] on an empty list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Product End()
+        {
+            int iLast = Count - 1;
+            Product oRtn = m_list[iLast];
+            oRtn.Current = true;
+            for (int i = 0; i < iLast; ++i)
+            {
+                m_list[i].Current = false;
+            }
+            return oRtn;
+        }
+        /// <summary>
         /// Moves the mark from the first Current item to the next item and returns that item.
         /// Example with three items after Start: successive calls return item 1, item 2, then null,
         /// and item 2 keeps its mark. If no item is Current, the result is also null.
+        /// CanMoveNext tells beforehand whether a call will move the mark.
         /// </summary>
         public Product MoveNext()
         {
@@ -141,5 +193,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves the mark from the first Current item to the item before it and returns that item.
+        /// Example with three items after End: successive calls return item 1, item 0, then null,
+        /// and item 0 keeps its mark. If no item is Current, the result is also null.
+        /// </summary>
+        public Product MovePrevious()
+        {
+            int i = IndexOfCurrent();
+            if (i <= 0)
+            {
+                return null;
+            }
+            Product oTmp = m_list[i];
+            oTmp.Current = false;
+            oTmp = m_list[i - 1];
+            oTmp.Current = true;
+            return oTmp;
+        }
     }
 }
